Make portal transfers traceable from the player log. Today a portal can send its notice, be declined in the confirmation dialog, fall back because its entrance is missing, get a result from the guild or user raid routine, or have a type nobody handles, and none of this leaves a trace. When a player ends up in the wrong place or stuck, there is nothing to read afterwards. Each of these outcomes should be logged with the portal's own values and the current gameplay gate. An unhandled type must not flood the log. Portal behaviour itself must stay as it is.

The portal code in CheckPortal makes several decisions that matter only later, when the player has arrived somewhere unexpected or does not move at all. At each of those points the present lines just act: they send a packet, request a command, set SceneManager.invalidGamePlay, or break. None of them writes anything, so the choice has to be reconstructed from its effect.

The two entrance fallbacks are the clearest case. In the quest map branch, a usable entrance gives TeleportToMap with field, position and angle; the else sends MOVEMENT_FIELD with only the field number. The ETC branch falls back to TeleportToMap, again with only the field number. A wrong entrance number in the data therefore looks like a successful transfer that lands in the wrong spot, so I want a warning in both else blocks.

The warning has to show the lookup key as well as the portal's raw number. The lookup in CheckPortal narrows toEntransNo to a byte, and if the property is wider than a byte a large value wraps without complaint. Printing only one of the two would hide that. With toFieldNo 110 and toEntransNo 258, the key is 110 and 2 under the default unchecked conversion, while the portal itself still says 258.

For that ETC portal, the present lines request TeleportToMap with 110, clear the gate, and leave no trace. With the new lines the same request goes out and the gate is cleared the same way, but first a warning reads "entrance not found key=(110, 2), falling back to TeleportToMap", followed by type=ETC, toFieldNo=110 and toEntransNo=258. Someone reading it sees both the bad number and where the player was sent.

The notice packet needs an entry for a different reason. PORTAL_NOTICE is created from the portal position and two back values; the destination the client believes in is not part of it. If the server picks another field, only the client knows what it expected. Logging the position, both back values and toFieldNo just before the send makes that comparison possible without touching the packet.

In the confirmation dialog, the yes path ends by setting invalidGamePlay to false and idling the player. When res is false, the callback does nothing at that point. The gate was probably raised before the dialog opened, so a refusal may leave portal checks switched off. I am not changing that here, because it is a behaviour question, but an else that logs the refusal together with the gate's value makes it obvious.

The two raid callbacks also hide their result. The one for GraidNextQuestPortalExec sets the gate to true whatever res is, so a failure and a success look identical. The one for UserRaidPortalExec copies res into the gate, which at least has an effect, but a true result leaves no explanation for blocked portals. I log after the gate is assigned and DoIdling has run, so the printed gate is the value the callback leaves behind.

For a user raid portal whose callback receives false, the present code silently sets the gate to false. The new code does the same and then logs "UserRaidPortalExec result=False" with invalidGamePlay=False in the same line. For the other routine, a false result gives result=False next to invalidGamePlay=True, which is exactly the mismatch a reader would look for.

The default case only breaks, so a portal type without a branch is a dead portal with no hint why. It also resets nothing, and the check probably runs again on every walking step while the player stands there, so a plain warning would repeat endlessly. I remember the last unhandled portal and the time it was reported, and stay quiet for the same portal until more than five seconds have passed. A different portal is reported at once.

Concretely, if the player steps on such a portal at Time.time 20.0, one warning appears. Checks at 20.1 or 25.0 on the same portal add nothing, and one at 25.1 logs again. I considered using isPrePortalHit to log only on first contact, but it also covers overlaps that never reach the switch, so the first unhandled pass could be missed. Dedicated fields are simpler to reason about.

I put the common part of the text in one helper rather than formatting it at every call. Every entry then starts with the same [Portal] tag and carries type, destination, entrance, quest and raid values, the current channel field and the gate, so a filter finds them all. Missing entrances and unhandled types are warnings because they point to bad data or missing code; the rest are ordinary entries.

The helper reads only plain values from the portal and avoids its transform and name. The dialog and coroutine callbacks run later, and by then the portal object may have been destroyed; asking a destroyed Unity object for its transform or name throws. Fields such as toFieldNo are probably simple stored values, so they remain readable, but that is worth confirming in PortalController. The helpers that need no player state are static for the same reason.

Everything a caller can rely on stays put. Other parts of PlayerController use SetControlSetting, SendStartEmotion and SendEndEmotion, and those signatures are not involved. No command argument, packet value or gate assignment moves, and the new members are private. The only thing anyone notices is extra output in the log, at a rate set by portal use and not by frame rate.

A test should pin down the outcomes one by one: a missing entrance yields one warning naming the fallback command and the unchanged request; a declined dialog yields an entry and no command; each raid callback logs its result with the gate it leaves. For the unhandled type, it should check that repeated passes inside five seconds give a single warning and that a second portal is not silenced by the first.

@@ -14,6 +14,73 @@
 public partial class PlayerController : FieldPlayerController
 {
     /// <summary>
+    /// 未対応ポータルの警告を同じポータルで再び出すまでの秒数
+    /// </summary>
+    private const float UNHANDLED_PORTAL_LOG_INTERVAL = 5f;
+
+    // The portal last reported as unhandled and when, used to keep the warning from repeating on
+    // every check while the player stands on it.
+    private PortalController lastUnhandledPortal;
+    private float lastUnhandledPortalLogTime;
+
+    /// <summary>
+    /// ポータルログの文字列を作る
+    /// </summary>
+    /// <param name="portalCtrl">対象のポータル</param>
+    /// <param name="detail">何が起きたか</param>
+    private static string GetPortalLogText(PortalController portalCtrl, string detail)
+    {
+        // Only plain portal values are read, never its transform or name, because dialog and
+        // coroutine callbacks can log after the portal object has been destroyed.
+        return string.Format(
+            "[Portal] {0} / type={1} toFieldNo={2} toEntransNo={3} nextQuestID={4} userRaidUID={5} channelFieldNo={6} invalidGamePlay={7}",
+            detail,
+            portalCtrl.portalType,
+            portalCtrl.toFieldNo,
+            portalCtrl.toEntransNo,
+            portalCtrl.NextQuestID,
+            portalCtrl.UserRaidUID,
+            NetManager.inst.channelFieldNo,
+            SceneManager.invalidGamePlay);
+    }
+
+    /// <summary>
+    /// ポータル処理の経過をログに出す
+    /// </summary>
+    private static void LogPortal(PortalController portalCtrl, string detail)
+    {
+        Debug.Log(GetPortalLogText(portalCtrl, detail));
+    }
+
+    /// <summary>
+    /// 入口データが見つからず、フィールド番号だけで移動することを警告する
+    /// </summary>
+    private static void LogPortalEntranceMissing(PortalController portalCtrl, string fallbackCommand)
+    {
+        // The key shows the entrance number as the lookup sees it, narrowed to a byte; the raw
+        // number follows in the common part of the text.
+        string detail = string.Format("entrance not found key=({0}, {1}), falling back to {2}",
+            portalCtrl.toFieldNo, (byte)portalCtrl.toEntransNo, fallbackCommand);
+        Debug.LogWarning(GetPortalLogText(portalCtrl, detail));
+    }
+
+    /// <summary>
+    /// 未対応のポータル種別を警告する
+    /// </summary>
+    private void LogUnhandledPortal(PortalController portalCtrl)
+    {
+        if (portalCtrl == lastUnhandledPortal
+            && Time.time <= lastUnhandledPortalLogTime + UNHANDLED_PORTAL_LOG_INTERVAL)
+        {
+            return;
+        }
+
+        lastUnhandledPortal = portalCtrl;
+        lastUnhandledPortalLogTime = Time.time;
+        Debug.LogWarning(GetPortalLogText(portalCtrl, "unhandled portal type"));
+    }
+
+    /// <summary>
     /// ポータル処理移動
     /// </summary>
     void CheckPortal()
@@ -96,6 +163,10 @@
                             backValue2 = PlayerPrefs.GetInt(string.Format("PortalBackValue2_{0}", (object)NetManager.inst.mainPlayer.playerNo));
                         }
 
+                        // The packet does not carry the destination, so the field this client
+                        // expects is only recorded here.
+                        LogPortal(portalCtrl, string.Format("sending PORTAL_NOTICE pos=({0}, {1}, {2}) backValue1={3} backValue2={4}",
+                            portalPos.x, portalPos.y, portalPos.z, backValue1, backValue2));
                         netManager.SendPacket(SON_CH.PORTAL_NOTICE.Create(portalPos.x, portalPos.y, portalPos.z, backValue1, backValue2), true);
                     }
                     break;
@@ -133,6 +204,11 @@
                             SceneManager.invalidGamePlay = false;
                             DoIdling();
                         }
+                        else
+                        {
+                            // invalidGamePlay is left as it is here; the log shows its value.
+                            LogPortal(portalCtrl, "transfer declined in dialog");
+                        }
                     }, StringTable.GetData(StringTable.TableData.Title_Alert), StringTable.GetData(StringTable.TableData.ToSystemField));
                     break;
 
@@ -157,6 +233,7 @@
                     }
                     else
                     {
+                        LogPortalEntranceMissing(portalCtrl, "MOVEMENT_FIELD");
                         GameCommandApi.RequestCommand(GameCommand.MOVEMENT_FIELD,
                             new object[] { portalCtrl.toFieldNo });
                     }
@@ -181,6 +258,8 @@
                             {
                                 SceneManager.invalidGamePlay = true;
                                 DoIdling();
+                                // The result does not affect the flag, so it is only visible here.
+                                LogPortal(portalCtrl, "GraidNextQuestPortalExec result=" + res);
                             }, portalCtrl.NextQuestID));
                     break;
 
@@ -203,6 +282,8 @@
                             {
                                 SceneManager.invalidGamePlay = res;
                                 DoIdling();
+                                // A true result keeps portal checks blocked.
+                                LogPortal(portalCtrl, "UserRaidPortalExec result=" + res);
                             }, portalCtrl.UserRaidUID));
                     break;
 
@@ -228,6 +309,7 @@
                     }
                     else
                     {
+                        LogPortalEntranceMissing(portalCtrl, "TeleportToMap");
                         GameCommandApi.RequestCommand(GameCommand.TeleportToMap,
                             new object[] { portalCtrl.toFieldNo });
                     }
@@ -235,6 +317,9 @@
                     break;
 
                 default:
+                    // No transfer happens for this type, and nothing here starts a cooldown, so
+                    // the warning limits its own rate.
+                    LogUnhandledPortal(portalCtrl);
                     break;
             }
         }
